Binding passive skills is meant to run off pooled handlers, but the pool gives less than it should. A bind for a character without a battle entity takes a handler and never gives it back, so each such failure leaves the pool one short. Nothing readies handlers ahead of battle either, so the first wave of binds pays for creating them mid-play.

Failed binds should cost the pool nothing, and the existing Init call should leave handlers ready, doing that work only once. Successful binds and the missing-entity error text must stay as they are.

BindPassiveSkills takes a handler from PassiveSkillHandler.GetInstance() as soon as it knows _host is not null, and only then asks GameEntityManager for the battle entity. When the entity is missing it logs the error and returns null. By then tmpHandler is a local that nobody else holds, and nothing on that branch hands it to PassiveSkillHandler.Discard. The pool has lent out a handler that can never come back.

The effect is on cost, not on correctness. The caller gets null either way, so nothing looks wrong beyond the log line. A later bind, though, finds one handler fewer waiting, and GetInstance probably has to build a new one when the pool is empty. That allocation lands while characters are being set up, which is the moment pooling is supposed to protect. The second gap is at the other end: Init has an empty body, so a fresh pool starts with whatever GetInstance has made so far, probably nothing, and the first group of characters pays for every handler it needs.

For the failed bind I have two choices: call Discard on the error branch, or look up the entity before touching the pool. I prefer the lookup first. It does no pool work at all when the bind cannot succeed, and it leaves no branch after the take that has to remember to return the handler. Once GetInstance has given a handler, the only thing left to do is BindCharacter and return it.

A concrete case: three handlers sit idle and a character arrives whose ID has no entity. Under the present lines GetInstance takes one, the lookup gives null, the error is logged, null is returned, and two handlers remain. Two more such failures empty the pool. With the lookup first, the same character logs the same error and gets the same null, and three handlers are still idle however often that happens. A character that does have an entity gets a bound handler in both versions.

The reorder has one small side effect. If GetInstance returns null and the entity is missing as well, the present code returns quietly before the lookup, whereas the new order reaches the lookup and logs the missing entity. The result is still null and the message is true, so I accept that. If only the handler is missing, the method still returns null without logging.

For the warm-up, Init is the natural place, because SkillSelectHandlerManager already calls it through Instance and no caller has to change. It has to take all the handlers first and return them afterwards. Taking one and discarding it at once, sixteen times, would most likely send the same object round and leave just one in the pool. So I hold them in a temporary array, stop early if GetInstance gives null, and then discard exactly the ones that were obtained. With an empty pool and five characters to bind, today all five binds probably create a handler. After the warm-up sixteen are idle, those five binds take from them, and eleven are left.

Init may well run more than once, since it is reached from skill selection. Repeating the warm-up while some handlers are bound would top the idle set back up to sixteen on top of those in use, so the total would creep past what is needed. An instance flag makes the first call do the work and every later call return at once. The other option is to count bound handlers and warm only the difference, but that adds bookkeeping to every bind and unbind for little gain. If the pool is ever emptied to free memory, binds simply fall back to creating handlers as they do now. Sixteen is my estimate of a small battle, not a measured figure, so it sits in a named constant that is easy to tune.

Two things in PassiveSkillHandler still have to be checked. The warm-up discards handlers that were never bound, so Discard must accept one that has not been through BindCharacter. I deliberately do not call UnbindCharacter on them, because with no character attached it could easily trip over a null. Also, if the pool has an upper limit below sixteen, the surplus is wasted work and the constant should come down. The header comment also needs to describe Init and the new order.

Tests should pin down the pool more than the return values. Binding a character without an entity must return null, log the error once, and leave the idle handler count unchanged across repeated calls. Binding one with an entity must return a handler attached to that character. After the first Init on an empty pool, sixteen distinct handlers should be obtainable without a new one being created, and a second Init must not take or return any handler.

@@ -1,8 +1,9 @@
 /*
  * Creates, binds and releases pooled passive skill handlers, and holds one level start time mark
- * shared by all of them. BindPassiveSkills binds a pooled handler only when the character has a
- * battle entity. UnbindPassiveSkills unbinds the handler and returns it to the pool. The single
- * instance is created on first access.
+ * shared by all of them. Init fills the handler pool once, ahead of the first binds.
+ * BindPassiveSkills takes a handler from the pool only when the character has a battle entity, so
+ * a failed bind costs the pool nothing. UnbindPassiveSkills unbinds the handler and returns it to
+ * the pool. The single instance is created on first access.
  */
 using UnityEngine;
 using HayUtil;
@@ -21,19 +22,33 @@
     /// </summary>
     static float mLevelStartTimeMark = float.MaxValue;
 
+    /// <summary>
+    /// Number of handlers Init leaves ready in the pool; an estimate of the characters
+    /// bound in a small battle. Binds beyond it still work.
+    /// </summary>
+    private const int WARM_HANDLER_COUNT = 16;
+
+    /// <summary>
+    /// Set by the first Init, so that later calls do not grow the pool again
+    /// while some of its handlers are bound.
+    /// </summary>
+    private bool mHandlerPoolWarmed = false;
+
     public PassiveSkillHandler BindPassiveSkills(iCharacterControllerBaseInterface _host)
     {
         if (null == _host) {
             return null;
         }
-        PassiveSkillHandler tmpHandler = PassiveSkillHandler.GetInstance();
-        if (null == tmpHandler) {
+
+        // Looked up before the pool is touched: a bind that fails here must not use up a handler.
+        GameBattleEntity host = GameEntityManager.Get(_host.ID);
+        if (null == host) {
+            HayUtil.Debug.LogError("@[PASSIVE SKILL绑定严重错误][角色属性实例不存在][实例ID: " + _host.ID + " ][角色模板: " + _host.TemplateID + " ][PREFAB: "  + _host.Root.name + " ]");
             return null;
         }
 
-        GameBattleEntity host = GameEntityManager.Get(_host.ID);
-        if (null == host) {
-            HayUtil.Debug.LogError("@[PASSIVE SKILL绑定严重错误][角色属性实例不存在][实例ID: " + _host.ID + " ][角色模板: " + _host.TemplateID + " ][PREFAB: "  + _host.Root.name + " ]");
+        PassiveSkillHandler tmpHandler = PassiveSkillHandler.GetInstance();
+        if (null == tmpHandler) {
             return null;
         }
         tmpHandler.BindCharacter(_host);
@@ -80,7 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// Fills the handler pool so that the first binds need not create handlers.
+    /// Only the first call does the work.
+    /// </summary>
     public void Init()
     {
+        if (mHandlerPoolWarmed) {
+            return;
+        }
+        mHandlerPoolWarmed = true;
+        WarmHandlerPool();
+    }
+
+    private static void WarmHandlerPool()
+    {
+        // Take every handler before returning any; otherwise the same one could
+        // go round each time and the pool would hold a single handler.
+        PassiveSkillHandler[] tmpHandlers = new PassiveSkillHandler[WARM_HANDLER_COUNT];
+        int tmpCount = 0;
+        while (tmpCount < WARM_HANDLER_COUNT) {
+            PassiveSkillHandler tmpHandler = PassiveSkillHandler.GetInstance();
+            if (null == tmpHandler) {
+                break;
+            }
+            tmpHandlers[tmpCount] = tmpHandler;
+            ++tmpCount;
+        }
+
+        for (int i = 0; i < tmpCount; ++i) {
+            PassiveSkillHandler.Discard(tmpHandlers[i]);
+        }
     }
 }
